A team invitation today is a one-way message. The invitee receives the invitation and, on accepting, gets the full room back. Every other outcome goes unreported:
- the inviter never learns whether the invitation was delivered, declined or timed out;
- the invitee is never told when an invitation is withdrawn or when accepting it fails;
- teammates cannot see who has already been invited;
- a player who reconnects loses any pending invitations.

Clients therefore keep stale invitation prompts and show a spinner that never finishes. The message set needs to cover the whole invitation lifecycle without changing any message that exists today.

The file defines the server's messages for rooms, teams, matches and wealth. Each one is a plain class with public auto-properties that implements IMessage. The invitation part consists of just two of them. InviteJoinTeamResp is pushed to the invited player and carries FromUid, FromUserName, TargetUid, GameId, RoomName, NotifyType and ContestName. AcceptInviteJoinRoomResp returns a MatchRoomInfo once the invitee accepts. On the client, an InviteJoinModel copies every field of InviteJoinTeamResp and casts NotifyType to an enum, and a queue view model reads it out of an RpcRespone packet.

The gap is plain from what the two messages can say. There is a shape for "you are invited" and one for "you are in the room", and nothing else. Take uid 1001 inviting uid 2002 into room "R1" with NotifyType 0. Today 2002 receives an InviteJoinTeamResp with FromUid 1001, TargetUid 2002 and RoomName "R1". If 2002 ignores it, declines it, or is offline, 1001 receives no message at all, because no type exists that could carry that news.

The invitee side is just as incomplete. 1001 may leave the team, or room "R1" may be destroyed, while the invitation is still on 2002's screen. DestroyRoomResp does carry a RoomName, but it is a room-level notice, and nothing ties it to an invitation. The only answer to accepting is AcceptInviteJoinRoomResp, whose Room must be a full MatchRoomInfo, so an accept that fails has no honest shape. A server would have to send nothing or send an empty room, and a client cannot tell either of those from a bug.

The approach is to add messages only. The existing classes are a wire contract: the server fills them and the client maps them field by field. Adding properties to InviteJoinTeamResp, such as a status or an expiry, would change the shape of a message that is already in use. Giving AcceptInviteJoinRoomResp a nullable Room plus an error code would weaken every caller that today relies on Room being present. New classes leave every current packet and every mapping line exactly as it is.

I also considered one generic "invite result" message with a direction flag. I reject it because the receivers differ and so do the fields each one needs:
- the inviter wants to know whom it concerned (TargetUid, TargetUserName);
- the invitee wants to know who withdrew and why (FromUid, CancelType);
- the rest of the team wants it keyed by TeamId like every other team notice.

The file already separates notices by audience, with JoinTeamResp and NotifyJoinTeamResp as an example, so separate types fit its style.

InviteJoinTeamSentResp, CancelInviteJoinTeamResp and RefuseInviteJoinTeamResp repeat FromUid, TargetUid and RoomName. The existing summary of InviteJoinTeamResp already names those three as the fields AcceptInviteJoinRoomReq sends back, so they are the natural key for matching a follow-up to the prompt the client is showing. I extend that summary so it names the follow-ups. I also repeat NotifyType, and in RefuseInviteJoinTeamResp and AcceptInviteJoinRoomFailResp also ContestName, so the client can word its message without looking the invitation up.

For the inviter there are two messages. InviteJoinTeamSentResp reports delivery with a Status:
- 0 delivered
- 1 target offline
- 2 target already in a team
- 3 target in a match

It also carries ExpireSeconds, so the inviter can show a countdown. RefuseInviteJoinTeamResp reports the end of an invitation with a RefuseType of 0 (declined) or 1 (timed out). In the example, once the invitation lapses, 1001 would receive a RefuseInviteJoinTeamResp with FromUid 1001, TargetUid 2002, RoomName "R1" and RefuseType 1, and the client can clear its pending marker for 2002.

For the invitee there are also two. CancelInviteJoinTeamResp says the invitation was withdrawn and gives a CancelType:
- 0 withdrawn by the inviter
- 1 inviter left the team
- 2 room destroyed
- 3 team started matching

It also carries a free-text Reason, as DestroyRoomResp does. AcceptInviteJoinRoomFailResp covers an accept that does not lead into the room, using a FailType:
- 0 room destroyed
- 1 room full
- 2 invitation expired
- 3 already in another team
- 4 contest registration closed

It carries no MatchRoomInfo, so AcceptInviteJoinRoomResp keeps its guarantee that Room describes a real room. I name it after AcceptInviteJoinRoomReq, because that is the request it answers.

For teammates, NotifyTeamInviteResp derives from QueueModelBase. Like the other team notices it is keyed by the inherited TeamId and Time. It carries InviterUid, TargetUid, TargetUserName, RoomName, NotifyType and an InviteState:
- 0 pending
- 1 accepted
- 2 refused
- 3 timed out
- 4 withdrawn

The header comment says nine classes derive from QueueModelBase. With this class there are ten, so the header has to change, and I also extend it to describe the invitation notices.

The last gap is reconnection. A client that reconnects has no way to rebuild the prompts it had been showing. GetInviteJoinTeamListResp returns a List of InviteJoinTeamResp, so each restored invitation has exactly the shape a live one has. The existing client mapping can then handle restored invitations without a second code path. It sits beside GetMatchModelListArgsResp, which is already a list reply.

I keep the codes as int fields documented in the file's existing comment style, the way NotifyType is written as "0队伍1赛事". The clients already cast those ints to their own enums. Introducing enums here would push a different type into every consumer, and would tie the wire value to a C# type the server may not share.

The most delicate edge case is the default value. A field the server does not fill reads as 0, so in each code list 0 is the ordinary outcome: delivered, declined, withdrawn by the inviter, pending, or room destroyed.

Two messages can describe the same lapse from different sides. When an invitation expires, the inviter gets RefuseType 1, while an invitee who clicks too late gets FailType 2. This is intended, because the two parties need different follow-up actions.

A serialization test should round-trip each new class and check that all fields survive. It should also check that a GetInviteJoinTeamListResp whose Invites holds an InviteJoinTeamResp with FromUid 1001 and RoomName "R1" comes back with those same values. A compile-level check should confirm that NotifyTeamInviteResp still exposes TeamId and Time through QueueModelBase. Finally, the existing InviteJoinModel mapping from InviteJoinTeamResp should still read every field unchanged, since none of the current classes gain, lose or retype a property.

@@ -1,9 +1,12 @@
 /*
- * Server messages about rooms, teams, matches and wealth. Every class implements IMessage, and
- * nine of them do so through QueueModelBase, which adds a long TeamId and a long Time to each team
- * or queue notice. The room replies for create, join and accept-invite return a full
+ * Server messages about rooms, teams, matches, invitations and wealth. Every class implements
+ * IMessage, and ten of them do so through QueueModelBase, which adds a long TeamId and a long Time
+ * to each team or queue notice. The room replies for create, join and accept-invite return a full
  * MatchRoomInfo. Team notices carry smaller payloads keyed by TeamId, and several use NotifyType
- * to mark a plain team (0) or a contest (1).
+ * to mark a plain team (0) or a contest (1). An invitation is followed by outcome notices keyed by
+ * FromUid, TargetUid and RoomName: the inviter learns whether it was delivered, refused or timed
+ * out, the invitee learns when it is withdrawn or when accepting it fails, and the rest of the
+ * team sees its state change. Every status code defaults to its ordinary outcome at 0.
  */
 using System.Collections.Generic;
 using FenneNia.Domain.Entity.MessageModels;
@@ -11,6 +14,41 @@
 
 namespace FenneNia.Domain.Entity.MessageResp
 {
+    /// <summary>
+    /// 接受邀请失败：邀请已失效、房间已满或已在队伍中
+    /// Sent to the invitee instead of AcceptInviteJoinRoomResp when accepting does not lead into
+    /// the room, so no MatchRoomInfo travels with it.
+    /// </summary>
+    public class AcceptInviteJoinRoomFailResp : IMessage
+    {
+        /// <summary>
+        /// 邀请者Uid
+        /// </summary>
+        public long FromUid { get; set; }
+
+        public string RoomName { get; set; }
+
+        /// <summary>
+        /// 0队伍1赛事
+        /// </summary>
+        public int NotifyType { get; set; }
+
+        /// <summary>
+        /// 赛事名称
+        /// </summary>
+        public string ContestName { get; set; }
+
+        /// <summary>
+        /// 0房间已销毁 1房间已满 2邀请已过期 3已在其他队伍中 4赛事报名已截止
+        /// </summary>
+        public int FailType { get; set; }
+
+        public string Reason { get; set; }
+    }
+
+    /// <summary>
+    /// 接受邀请成功，返回完整房间信息
+    /// </summary>
     public class AcceptInviteJoinRoomResp : IMessage
     {
         public MatchRoomInfo Room { get; set; }
@@ -69,8 +107,25 @@
     }
 
     /// <summary>
+    /// 待处理的邀请列表，重新连接后拉取
+    /// Each entry has the same shape as a live InviteJoinTeamResp, so a client can show restored
+    /// invitations exactly as it shows new ones.
+    /// </summary>
+    public class GetInviteJoinTeamListResp : IMessage
+    {
+        /// <summary>
+        /// 被邀请者Uid
+        /// </summary>
+        public long TargetUid { get; set; }
+
+        public List<InviteJoinTeamResp> Invites { get; set; }
+    }
+
+    /// <summary>
     /// Carries FromUid, TargetUid and RoomName, which are the fields AcceptInviteJoinRoomReq sends
-    /// back.
+    /// back. The same three fields key every follow-up notice about this invitation:
+    /// InviteJoinTeamSentResp and RefuseInviteJoinTeamResp to the inviter,
+    /// CancelInviteJoinTeamResp and AcceptInviteJoinRoomFailResp to the invitee.
     /// </summary>
     public class InviteJoinTeamResp : IMessage
     {
@@ -94,6 +149,59 @@
         public string ContestName { get; set; }
     }
 
+    /// <summary>
+    /// 邀请发送结果，返回给邀请者
+    /// </summary>
+    public class InviteJoinTeamSentResp : IMessage
+    {
+        public long FromUid { get; set; }
+
+        public long TargetUid { get; set; }
+
+        public string TargetUserName { get; set; }
+
+        public string RoomName { get; set; }
+
+        /// <summary>
+        /// 0队伍1赛事
+        /// </summary>
+        public int NotifyType { get; set; }
+
+        /// <summary>
+        /// 0已送达 1对方离线 2对方已在队伍中 3对方正在比赛中
+        /// </summary>
+        public int Status { get; set; }
+
+        /// <summary>
+        /// 邀请有效时长（秒），送达后开始计算
+        /// </summary>
+        public int ExpireSeconds { get; set; }
+    }
+
+    /// <summary>
+    /// 邀请被撤回，发送给被邀请者
+    /// </summary>
+    public class CancelInviteJoinTeamResp : IMessage
+    {
+        public long FromUid { get; set; }
+
+        public long TargetUid { get; set; }
+
+        public string RoomName { get; set; }
+
+        /// <summary>
+        /// 0队伍1赛事
+        /// </summary>
+        public int NotifyType { get; set; }
+
+        /// <summary>
+        /// 0邀请者主动撤回 1邀请者退出队伍 2房间已销毁 3队伍已开始匹配
+        /// </summary>
+        public int CancelType { get; set; }
+
+        public string Reason { get; set; }
+    }
+
     public class JoinRoomResp : IMessage
     {
         public MatchRoomInfo Room { get; set; }
@@ -111,6 +219,35 @@
         public int TeamId { get; set; }
 
         public long CreateTime { get; set; }
+    }
+
+    /// <summary>
+    /// 邀请被拒绝或超时，发送给邀请者
+    /// </summary>
+    public class RefuseInviteJoinTeamResp : IMessage
+    {
+        public long FromUid { get; set; }
+
+        public long TargetUid { get; set; }
+
+        public string TargetUserName { get; set; }
+
+        public string RoomName { get; set; }
+
+        /// <summary>
+        /// 0队伍1赛事
+        /// </summary>
+        public int NotifyType { get; set; }
+
+        /// <summary>
+        /// 赛事名称
+        /// </summary>
+        public string ContestName { get; set; }
+
+        /// <summary>
+        /// 0对方拒绝 1邀请超时
+        /// </summary>
+        public int RefuseType { get; set; }
     }
 
     public class MatchConfirmResp : IMessage
@@ -239,6 +376,34 @@
         public MatchResultModel MatchResult { get; set; }
     }
 
+    /// <summary>
+    /// 通知 队员邀请状态变化
+    /// Lets every member of the team see an invitation sent on its behalf and how it ended.
+    /// </summary>
+    public class NotifyTeamInviteResp : QueueModelBase
+    {
+        /// <summary>
+        /// 邀请者Uid
+        /// </summary>
+        public long InviterUid { get; set; }
+
+        public long TargetUid { get; set; }
+
+        public string TargetUserName { get; set; }
+
+        public string RoomName { get; set; }
+
+        /// <summary>
+        /// 0队伍1赛事
+        /// </summary>
+        public int NotifyType { get; set; }
+
+        /// <summary>
+        /// 0等待中 1已接受 2已拒绝 3已超时 4已撤回
+        /// </summary>
+        public int InviteState { get; set; }
+    }
+
     public class NotifyTeamCreateResp : QueueModelBase// 通知 队伍创建成功
     {
         /// <summary>
